In an icon column, an image larger than its cell is still drawn at full size, so it spills over the cell's edges, and a button's frame spills further. Clicks on that frame are ignored too, although it looks like part of the button. An image that does not fit should shrink in proportion, stay centred and remain smooth, with any button frame inside the cell as well. The whole drawn button should react to the mouse. A cell with no room for an image should show nothing and take no clicks. Images that already fit must look as they do now.

The icon rectangle is worked out from two things, the image size and the client rectangle of the cell. The size comes from the image list, or is 16 by 16 when there is none, and the present body simply centres it by halving the difference. Nothing compares the two. When the image is larger than the cell the difference is negative, so the rectangle starts before the cell's top or left edge and ends beyond the opposite one.

Painting then uses that rectangle as it is. For a button it inflates the rectangle by 2 on every side and hands it to ControlPaint.DrawButton, so the frame reaches even further out than the image. Whether the caller clips painting to the cell still has to be checked, but either outcome is poor: without a clip the image runs into its neighbours, and with one the user sees the middle of a picture and no button edges at all.

Take a button column with 32 by 32 images and a cell at the origin that is 60 wide and 22 high. Today the icon rectangle is at x 14, y -5, still 32 by 32, and the frame runs from y -7 to y 29. What I want is a room of 56 by 18, which is the cell less the frame on both sides. The height is the tighter limit, so the image becomes 18 by 18 at x 21, y 2, and the frame is 22 by 22 at x 19, y 0. That fills the height of the cell exactly and goes no further.

The second weakness lies in the same geometry. Mouse down, mouse move and mouse up all test the icon rectangle, while paint draws a button that is 2 pixels larger each way. With a 16 by 16 image in that same 60 by 22 cell the image starts at x 22, but the frame starts at x 20. A press at (21, 10) lands on something drawn as a button and returns early from the mouse down body. Shrinking makes this worse, because the frame becomes a larger share of a smaller target. I therefore want one rectangle that both paint and the three mouse bodies use, and under it that press counts.

I keep IconRectangle meaning the image itself and do not widen it to include the frame. It is a member of the view that other code can read, and paint needs the image's own bounds to draw into. The clickable area becomes a separate private helper, ClickRectangle, which inflates the icon rectangle by the frame width. For a column that is not a button the frame width is zero, so the area is the same as the icon rectangle and a column that only cycles its images still answers on the image alone.

Another way would be to leave the size alone and set a clip in the paint body. That is less code, but it only hides the overflow: the user would still see a cropped picture, and the icon rectangle would still claim points outside the cell. Stretching the image to the cell would distort it. Shrinking in proportion inside IconRectangleBody solves it at the source, and everything that reads the rectangle follows.

FitSize does the arithmetic. If the image fits the room in both directions it is returned untouched, so small images are never enlarged. Otherwise it cross-multiplies widths and heights to find the tighter side, gives that side the whole room and scales the other with integer division. Integer division can reach zero for a very long, flat image: 256 by 4 in a room 10 wide gives 4 times 10 over 256, which is 0. I hold the scaled side at a minimum of 1, so such an image stays a thin line and does not vanish.

Then there is the cell with no room at all, such as a button column dragged down to 3 pixels wide. The room is then -1 wide, and FitSize returns an empty size. Paint must stop there, because a button or image with no extent is nothing sensible to draw. ClickRectangle must also avoid inflating it, since inflating an empty rectangle by 2 would produce a 4 by 4 target that nobody can see. It returns Rectangle.Empty, which contains no point, so mouse down ignores the press and mouse move settles on the Normal state.

A captured press needs no new rule. Mouse up already clears Captured, decides whether the pointer is inside, and clicks only if it is. With the shared rectangle, a press that begins on the image and ends on the frame now counts as a click, where today it is dropped. That is consistent with what is drawn, and I word the comment above the body to say so. Mouse move still returns while captured, so the look during a drag is as it is now.

Scaling also raises the question of quality. Reducing a 32 pixel icon to 18 with whatever interpolation the Graphics object happens to carry can leave thin strokes ragged. I switch to HighQualityBicubic only when the rectangle differs from the image's own size, and restore the previous mode in a finally block, because the Graphics object belongs to the caller and is probably used for other cells. An image at its own size takes the same DrawImage call as today, so its pixels should not change.

One visible consequence needs care. In a button column an image also shrinks when it fits the cell but its frame does not: a 16 by 16 image in a cell 18 high has room for only 14, so it is drawn 14 by 14. That follows from keeping the frame inside, and the alternative is a button with its edges cut off. The best size for a cell probably already allows for the frame, so cells sized that way should not meet this case. Callers need no change, as the view is still created without arguments and obtained by casting the column's View.

Tests should pin the geometry first, through IconRectangle: the 32 by 32 button case above, the 16 by 16 case where the result stays at x 22, y 3, and a plain column whose cell is 60 by 12, where a 16 by 16 image becomes 12 by 12 at x 24, y 0. For the mouse, a press and release at (21, 10) on the button with 16 by 16 images should raise one click, while the same point in a plain cycling column should raise none. A last case should paint a cell with no room and check that it neither throws nor accepts a press.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace WelroNix {
 	/// <summary>
 	/// The member bodies that nxIconColumnView reaches through Module.Invoke. The cell shows the
-	/// image its value indexes in the column's image list, centred. When the column is a button or
-	/// cycles its images, a click on the image (or the space bar) clicks the cell: with
+	/// image its value indexes in the column's image list, centred, and shrunk in proportion when
+	/// the cell is too small for it. When the column is a button or cycles its images, a click on
+	/// the image or the button around it (or the space bar) clicks the cell: with
 	/// CycleImages the value moves on to the next image, and the column raises CellValueChanged.
 	/// </summary>
 	public partial class nxIconColumnView {
@@ -33,9 +35,46 @@
 			return self.ImageList != null ? self.ImageList.ImageSize : new Size(16, 16);
 		}
 
+		/// <summary>
+		/// The pixels a button's frame takes on each side of the image; a plain icon has none.
+		/// </summary>
+		private static int FrameWidth(nxIconColumnView self) {
+			return self.IsButton ? 2 : 0;
+		}
+
+		/// <summary>
+		/// The size itself when it fits the room, else the largest one of the same proportions
+		/// that does. Empty when there is no room at all.
+		/// </summary>
+		private static Size FitSize(Size size, Size room) {
+			if (size.Width <= room.Width && size.Height <= room.Height)
+				return size;
+			if (room.Width <= 0 || room.Height <= 0)
+				return Size.Empty;
+			// The tighter side takes all its room, the other follows but never vanishes.
+			if (room.Width * size.Height <= room.Height * size.Width)
+				return new Size(room.Width, Math.Max(1, size.Height * room.Width / size.Width));
+			return new Size(Math.Max(1, size.Width * room.Height / size.Height), room.Height);
+		}
+
+		/// <summary>
+		/// The part of the cell that answers the mouse: the image, with the frame of a button.
+		/// </summary>
+		private static Rectangle ClickRectangle(nxIconColumnView self) {
+			Rectangle r = self.IconRectangle;
+			if (r.Width <= 0 || r.Height <= 0)
+				return Rectangle.Empty;
+			int frame = FrameWidth(self);
+			return Rectangle.Inflate(r, frame, frame);
+		}
+
+		/// <summary>
+		/// The image centred in the cell, small enough to leave a button's frame inside it too.
+		/// </summary>
 		private static Rectangle IconRectangleBody(nxIconColumnView self) {
-			Size size = IconSize(self);
 			Rectangle cell = self.ClientRectangle;
+			int frames = 2 * FrameWidth(self);
+			Size size = FitSize(IconSize(self), new Size(cell.Width - frames, cell.Height - frames));
 			return new Rectangle(cell.X + (cell.Width - size.Width) / 2, cell.Y + (cell.Height - size.Height) / 2, size.Width, size.Height);
 		}
 
@@ -81,7 +120,7 @@
 		}
 
 		private static void MouseDownBody(nxIconColumnView self, MouseEventArgs e) {
-			if (!IsClickable(self) || e.Button != MouseButtons.Left || !self.IconRectangle.Contains(e.Location))
+			if (!IsClickable(self) || e.Button != MouseButtons.Left || !ClickRectangle(self).Contains(e.Location))
 				return;
 			self.State = nxButtonState.Pressed;
 			self.Captured = true;
@@ -91,7 +130,7 @@
 		private static void MouseMoveBody(nxIconColumnView self, MouseEventArgs e) {
 			if (!IsClickable(self) || self.Captured)
 				return;
-			nxButtonState state = self.IconRectangle.Contains(e.Location) ? nxButtonState.Hot : nxButtonState.Normal;
+			nxButtonState state = ClickRectangle(self).Contains(e.Location) ? nxButtonState.Hot : nxButtonState.Normal;
 			if (self.State != state) {
 				self.State = state;
 				Invalidate(self);
@@ -99,30 +138,51 @@
 		}
 
 		/// <summary>
-		/// A press released on the image is a click; released elsewhere it is dropped.
+		/// A press released on the image or its button is a click; released elsewhere it is dropped.
 		/// </summary>
 		private static void MouseUpBody(nxIconColumnView self, MouseEventArgs e) {
 			if (!self.Captured)
 				return;
 			self.Captured = false;
-			bool inside = self.IconRectangle.Contains(e.Location);
+			bool inside = ClickRectangle(self).Contains(e.Location);
 			self.State = inside ? nxButtonState.Hot : nxButtonState.Normal;
 			Invalidate(self);
 			if (inside)
 				Click(self);
 		}
 
+		/// <summary>
+		/// An image at its own size is drawn as it is, a shrunk one is smoothed.
+		/// </summary>
+		private static void DrawIcon(Graphics graphics, Image image, Rectangle r) {
+			if (image.Size == r.Size) {
+				graphics.DrawImage(image, r);
+				return;
+			}
+			InterpolationMode mode = graphics.InterpolationMode;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try {
+				graphics.DrawImage(image, r);
+			}
+			finally {
+				graphics.InterpolationMode = mode;
+			}
+		}
+
 		private static void PaintContentBody(nxIconColumnView self, PaintEventArgs e, Color foreColor) {
 			Rectangle r = self.IconRectangle;
+			// The cell has no room for even the smallest image.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
 			if (self.IsButton)
-				ControlPaint.DrawButton(e.Graphics, Rectangle.Inflate(r, 2, 2), self.IsPressed() ? ButtonState.Pushed : ButtonState.Normal);
+				ControlPaint.DrawButton(e.Graphics, ClickRectangle(self), self.IsPressed() ? ButtonState.Pushed : ButtonState.Normal);
 			object value = ValueOf(self);
 			ImageList images = self.ImageList;
 			if (value == null || images == null)
 				return;
 			int index = Convert.ToInt32(value);
 			if (index >= 0 && index < images.Images.Count)
-				e.Graphics.DrawImage(images.Images[index], r);
+				DrawIcon(e.Graphics, images.Images[index], r);
 		}
 	}
 }
